The text filter on the tag list misses tags that a user would expect to find. Typing "emile" does not bring up a tag named "Émile", although typing just "e" does. Typing "live rock" does not bring up "Rock Live", because the whole filter has to appear in the name as one unbroken piece.

Filter words should match in any order, and a word typed without accents should find accented names. A word typed with accents should still require them. Every tag found today must still be found, and a filter of only spaces should filter nothing.

The filter is prepared in the constructor by _Normalize, which decomposes the text to FormD and lowercases it invariantly. _Accepts does the same to the tag's name and asks whether the name contains the filter as a single substring. Both sides share one form, so composed and decomposed spellings of the same accented letter compare equal. The weakness lies in what that form does to a plain filter.

Decomposition turns an accented letter into a base letter followed by a separate combining mark, and nothing takes the mark out again. The name "Émile" becomes "e", a combining acute, then "mile". The filter "e" is found in that, as the present comment on _Normalize points out. The filter "emile" is not, because the acute sits between the "e" and the "m". So a user who types one letter sees the tag, and loses it on typing the second. That looks like a fault from the outside, even though each step does what it says.

The second limit is the single Contains call. With the filter "live rock" and a tag named "Rock Live", the normalized name is "rock live", which does not contain "live rock", and the tag is dropped. A doubled space between two words has the same effect, since the filter is taken literally. Tag names are short and people remember the words better than their order, so requiring every word somewhere in the name suits this list better.

I want both rules in one place, so I move the text handling into a small private nested class, in the way the ordering rules already sit in a nested comparer. The constructor builds it once from the criteria, and _Accepts asks it whether a name matches. That leaves _Accepts as a plain sequence of rejections, and the static _Normalize lives beside the only code that uses it.

The simplest fix for accents is to strip the marks from both sides always. I decide against that because it loses a distinction users have today: the filter "é" currently picks out names with that accent, and stripping would make it return every name with an "e". Instead each filter word decides for itself. A word without marks is looked up in the name with its marks removed, and a word with marks is looked up in the decomposed name with the marks kept.

This split also gives the guarantee that nothing found today disappears. If the whole filter occurs in the decomposed name now, each of its words occurs there too. For a word with marks that is exactly the new test. For a word without marks, the matching stretch of the name holds no marks either, so removing marks elsewhere leaves that stretch intact and the lookup still succeeds. Results can therefore grow but not shrink.

Working through "emile" against "Émile Live": at present the name is "e", acute, "mile live", Contains gives false and the tag is rejected. Under the new rule the word has no marks, the name is reduced to "emile live", and the tag is kept. The filter "live emile" also succeeds, because each word is checked on its own. The filter "émile" goes down the other path and matches the decomposed name, while a tag named "Emile" is still left out, as it is now.

The null case needs care, because a null filter currently means that no name is examined at all. In the new class a null text leaves both word lists empty, and matching returns true before it touches the name. An empty string gives no words either, which agrees with today's result, since every string contains the empty one. A filter of only spaces does change: today it keeps just the names that contain those spaces, and after this it keeps everything. I think that is right for someone who has hit the space bar and nothing else.

Splitting has to use any white space, not only the ordinary space, since pasted text may carry tabs or no-break spaces. Passing a null separator array to Split does that, and removing empty entries takes care of leading, trailing and doubled blanks. I split after normalizing, so the words are already in the form that the name gets. Each word is then sorted into one of two lists, which saves inspecting it for marks again for every tag.

For recognising a mark I use the Unicode category NonSpacingMark from the standard library. The category reaches beyond Latin accents: it also covers the Japanese voicing marks that FormD separates and some vowel signs in other scripts. A word typed without them will match more names there than before. The escape is the same as for accents, because typing the mark makes it required. Letters such as "ø" have no decomposition and stay distinct from "o"; mapping those would need a table of its own, and I leave that out.

The cost per tag stays modest. The name is normalized once, as it is today when a filter is set, and the version without marks is built only when the filter has at least one plain word and the marked words have already matched. With no words at all, the name is never normalized. I see no reason to keep folded names between queries; that would bring questions about renamed tags for very little gain.

The criteria themselves stay as they are, and only their interpretation inside this query changes. The shared query key is built from the serialized criteria, so "live rock" and "rock live" keep separate keys even though they now select the same tags. That is harmless, and rewriting the text before it goes into the key would touch a message format for no benefit. What should be checked is whether some client narrows the list locally with the old substring rule, since it would probably hide the additional matches.

One consequence is worth accepting openly: words are substrings, not whole words, and they may overlap. The filter "rock rocks" matches a tag named "Rocks", because each word is found there independently. Substring matching is what makes the list useful while someone is still typing, so demanding word boundaries would remove matches that exist today. For the same reason a multi-word filter becomes a little broader than the exact phrase it used to be, which is the behaviour being asked for.

A test should go through Accepts, since that method is public on the query and shares its rule with the list. It should pin down that "emile" finds "Émile", that "émile" finds "Émile" and not "Emile", and that "live rock" and "rock  live" both find "Rock Live". It should also show that "live jazz" rejects that name, so the words are combined with and rather than or. Null, empty and blank filters should each let an otherwise acceptable tag through, and a mixed filter such as "live émile" should exercise both word lists together.

@@ -1,14 +1,18 @@
 /*
  * Finds the library's tags that one viewer profile can see, filters them and sorts them for a tag
  * list query, and converts tag and tag-item criteria to and from versioned binary messages. The
- * query object captures the library, the viewer profile and a normalized text filter at
- * construction. Perform then walks every tag, builds per-profile details, keeps those that Accepts
+ * query object captures the library, the viewer profile and a text filter, split into normalized
+ * words, at construction. A name matches the text filter when it contains every word, in any
+ * order, and a word typed without accents also finds accented names.
+ * Perform then walks every tag, builds per-profile details, keeps those that Accepts
  * passes and sorts them with the nested comparer. Accepts and Ordering are also public, so a
  * caller can test or order single items against the same rules. Diagnostic key and description
  * come from the shared key helpers, built from the same library, profile and criteria.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Messaging;
 using Zalsabex.Broker.Api;
 using Eldelin.Broker;
@@ -26,7 +30,7 @@
       private readonly Library _library;
       private readonly Sooid _profileid;
       private readonly TagQueryCriteria _criteria;
-      private readonly string _textfilter;
+      private readonly _TagTextFilter _textfilter;
       private Profile _profile;
 
       public byte[] BuildDiagKeyBytes() => MusicQueryShareKeys.Tag(_library, _profileid, _criteria);
@@ -40,22 +44,10 @@
          _profile = (Profile)library.State.Accounts.GetProfile(profileid);
          _library = library;
          _criteria = criteria;
-         // The filter is normalized in the same way as tag names in _Accepts, so both sides of the
-         // Contains test share one form.
-         _textfilter = _Normalize(_criteria.TextFilter);
+         // The filter is split and normalized once here. Names are normalized in the same way when
+         // they are matched, so both sides of each Contains test share one form.
+         _textfilter = new _TagTextFilter(_criteria.TextFilter);
          _ordering = new _TagQueryOrdering(criteria.Ordering);
-      }
-
-      /// <summary>
-      /// Decomposes to FormD and lowercases invariantly, so accents become separate combining
-      /// marks; for example "Émile" becomes "e" plus a combining acute followed by "mile", which
-      /// contains the filter "e". A null input gives null, meaning no filter.
-      /// </summary>
-      private string _Normalize(string s)
-      {
-         if (s == null) return null;
-         s = s.Normalize(System.Text.NormalizationForm.FormD);
-         return s.ToLowerInvariant();
       }
 
       public List<LibraryTagDetails> Perform()
@@ -79,13 +71,13 @@
       private bool _Accepts(LibraryTagDetails tag)
       {
          // A tag is kept only if it has references, is not deleted, is available, was built for
-         // this query's viewer profile and, when a filter is set, its normalized name contains the
-         // filter.
+         // this query's viewer profile and its name contains every word of the text filter; a
+         // filter without words lets every name pass.
          if (!tag.LibraryTag.HasReferences) return false;
          if (tag.LibraryTag.IsDeleted) return false;
          if (!tag.LibraryTag.IsAvailable) return false;
          if (tag.ViewerProfile != _profile) return false;
-         if (_textfilter != null && !_Normalize(tag.Name).Contains(_textfilter)) return false;
+         if (!_textfilter.Matches(tag.Name)) return false;
 
          // An empty RequireProfiles list means no profile filter; otherwise a tag with no profile
          // passes only when IncludeTagsWithNoProfile is exactly true, and any other tag passes
@@ -108,6 +100,84 @@
       public IComparer<LibraryTagDetails> Ordering => _ordering;
       public int? EstimatedMaximumCount => null;
       public void NotifyEndUpdates() {}
+
+      /// <summary>
+      /// The text filter of one query, split at white space into words. A name matches when it
+      /// contains every word, in any order. A word typed without accents ignores the accents of
+      /// the name; a word typed with accents needs them in the name.
+      /// </summary>
+      private sealed class _TagTextFilter
+      {
+         // Words without combining marks are looked up in the name with its marks removed, the
+         // others in the name with its marks kept.
+         private readonly List<string> _plainwords  = new List<string>();
+         private readonly List<string> _markedwords = new List<string>();
+
+         /// <summary>
+         /// A null, empty or blank text gives no words, meaning no filter.
+         /// </summary>
+         public _TagTextFilter(string text)
+         {
+            if (text == null) return;
+
+            // A null separator array makes Split use any white space character.
+            foreach (var word in _Normalize(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+               if (_HasMarks(word)) _markedwords.Add(word);
+               else                 _plainwords.Add(word);
+            }
+         }
+
+         public bool Matches(string name)
+         {
+            if (_plainwords.Count == 0 && _markedwords.Count == 0) return true;
+
+            var normalized = _Normalize(name);
+            foreach (var word in _markedwords)
+            {
+               if (!normalized.Contains(word)) return false;
+            }
+
+            if (_plainwords.Count == 0) return true;
+
+            var folded = _RemoveMarks(normalized);
+            foreach (var word in _plainwords)
+            {
+               if (!folded.Contains(word)) return false;
+            }
+            return true;
+         }
+
+         /// <summary>
+         /// Decomposes to FormD and lowercases invariantly, so accents become separate combining
+         /// marks; for example "Émile" becomes "e" plus a combining acute followed by "mile".
+         /// </summary>
+         private static string _Normalize(string s) => s.Normalize(NormalizationForm.FormD).ToLowerInvariant();
+
+         private static bool _IsMark(char c) => CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+
+         private static bool _HasMarks(string s)
+         {
+            foreach (var c in s)
+            {
+               if (_IsMark(c)) return true;
+            }
+            return false;
+         }
+
+         /// <summary>
+         /// Drops the combining marks of a normalized string, so "Émile" ends up as "emile".
+         /// </summary>
+         private static string _RemoveMarks(string s)
+         {
+            var sb = new StringBuilder(s.Length);
+            foreach (var c in s)
+            {
+               if (!_IsMark(c)) sb.Append(c);
+            }
+            return sb.ToString();
+         }
+      }
 
       private sealed class _TagQueryOrdering : IComparer<LibraryTagDetails>
       {
